When a hungry NPC goes idle, or chats about a subject that has no icon, an out-of-range table lookup throws a bare IndexOutOfRangeException. Idling then stops halfway, or the name labels stop drawing. These cases should log a clear warning naming the NPC, and the NPC should carry on normally.

Two lookups index tables with no check. In setActionIdle, a hungry NPC picks its thought from thinkingHungerText with (int)(UnityEngine.Random.value*Length). Unity's Random.value can return exactly 1.0. With four texts that gives index 4, which is one past the end. An empty or missing table fails on every hungry roll. Either way the exception fires before OnTargetReached, the switch to IDLE and the timeToNextBehaviour update. The NPC is left in its old behaviour, and the stack trace does not say which table or NPC caused it. In OnGUI, the chat bubble draws chatIcons[(int)chatAboutSubject]. If the subject has no icon, say chatIcons has five entries and the subject's value is 5, every repaint throws inside an open GUI.BeginGroup. The name and activity labels then never draw.

For the hunger text, I clamp the rolled index to Length-1. The 1.0 case then gives index 3 instead of throwing, and the other rolls keep the same distribution. For a null or empty table I log a warning that names the character and leave activityText2 as it is. A failed hunger roll already leaves it unchanged, so that is no new state. Idling then goes on as usual.

For the chat bubble, I check the icon index once, before the chat branch. I check for null, negative values and values past the end. When the NPC is chatting or arguing and there is no icon, I log a warning with the character name and the subject, and skip the whole bubble branch. I prefer that to guarding only the two icon draws. If only the icons were skipped, an empty bubble would still be drawn and npcLabelYAdj would still raise the labels for nothing. With the branch skipped, npcLabelYAdj stays 0 and the labels sit at the plain head position.

The warning repeats on each GUI pass while the chat lasts. That keeps it visible and costs less than the exceptions it replaces. A test should show that a Random.value of 1.0 selects the last hunger text, that an empty table leaves the activity text unchanged and still makes the NPC idle, and that an out-of-range subject draws labels with no exception.

@@ -118,7 +118,14 @@
 			Rect nameLabelb = new Rect(namePos.x-34f, Screen.height - namePos.y-94*yoff  - npcLabelYAdj, 300, 30);
 			
 			
-			if (currentBehaviour == behaviours.CHAT || currentBehaviour == behaviours.ARGUMENT)				{
+			// A chat subject without an icon skips the bubble with a warning rather than throwing
+			// inside the open GUI group, so the labels below still draw.
+			bool chatting = currentBehaviour == behaviours.CHAT || currentBehaviour == behaviours.ARGUMENT;
+			bool chatIconOk = chatIcons != null && (int)chatAboutSubject >= 0 && (int)chatAboutSubject < chatIcons.Length;
+			if (chatting && !chatIconOk)	{
+				Debug.LogWarning("NPCControl: " + characterName + " has no chat icon for subject " + chatAboutSubject + ", drawing labels without the chat bubble.");
+			}
+			if (chatting && chatIconOk)				{
 				if (currentAnimation== npcAnimations.TALK
 				    || currentAnimation== npcAnimations.ARGUMENT
 				    )
@@ -201,7 +208,16 @@
 				int hungryLevel = (6-hitPoints)*20;
 				if ((int)(UnityEngine.Random.value*100f) < hungryLevel)	{
 					
-					activityText2 = pbs.dialogControl.dt.thinkingHungerText[(int)(UnityEngine.Random.value*pbs.dialogControl.dt.thinkingHungerText.Length)];			
+					string[] hungerTexts = pbs.dialogControl.dt.thinkingHungerText;
+					if (hungerTexts == null || hungerTexts.Length == 0)	{
+						Debug.LogWarning("NPCControl: no hunger thoughts available for " + characterName + ", keeping current activity text.");
+					}
+					else	{
+						// Random.value can return exactly 1, which would index one past the end, so
+						// the index is clamped to the last entry.
+						int hungerIndex = Mathf.Min((int)(UnityEngine.Random.value*hungerTexts.Length), hungerTexts.Length-1);
+						activityText2 = hungerTexts[hungerIndex];
+					}
 				}			
 			}	
 			else if (isAdopted && cg.age<18f)	{
